The wizard tests never check whether the keep-or-revert question is put to the user. A formats step that starts asking, or a display settings step that stops asking, is not reported as such. Both should be pinned down, since the question protects users from an unusable picture.

Answer starts a timer that looks every 200 ms for a visible Revert_DisplaysManager form and clicks the named button. The only sign it gives the test of having found one is that the timer it returns has been stopped. The display settings test wraps HideStep in AnswerYes and then checks only that the wanted mode shows. The formats test calls HideStep with no answerer at all and checks the resulting settings and modes, although that step is meant to apply without asking.

Take a display settings step that switches to the wanted mode and never raises the dialog: Shows returns true and the test passes today. Take a formats step that does raise it: nobody clicks, so the call probably blocks until the dialog goes away by itself, and none of the assertions says that a question appeared. With the new lines, asked stays false in the first case and Assert.True(asked) fails; in the second it becomes true and Assert.False(asked) fails.

I let Answer take an optional action that runs when the dialog is found, just before the click. Looking through Application.OpenForms after HideStep would not do, because a dialog that has been answered is probably closed by then. The helper already knows the moment, and the timer stops on the first find, so the action runs at most once. The class's other tests call AnswerYes() and Answer("btnNo"); with the parameter defaulting to null they compile and behave as before.

In the formats test I answer btnNo, so an unexpected question gets closed and, probably, the mode put back, rather than the run being held up. The check on asked comes first, so the failure names the real cause. The display settings test is the positive counterpart: it shows that the helper does notice the dialog, so the negative check does not rest on a lookup that never matches. One limit remains: a dialog that closes itself before a tick goes unnoticed, which is unlikely for a question meant for a user.

@@ -62,8 +62,9 @@
             return Answer("btnYes");
         }
 
-        /// <summary>The named button of the keep-or-revert dialog, once it shows.</summary>
-        private static Timer Answer(string button)
+        /// <summary>The named button of the keep-or-revert dialog, once it shows (which the action given, if any, is
+        /// told just before the click).</summary>
+        private static Timer Answer(string button, Action shown = null)
         {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -72,6 +73,10 @@
                 if (dialog != null)
                 {
                     timer.Stop();
+                    if (shown != null)
+                    {
+                        shown();
+                    }
                     ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
                 }
             };
@@ -118,8 +123,13 @@
             int item = formats.Items.IndexOf("1080i30");
             bool on = !formats.GetItemChecked(item);
             formats.SetItemChecked(item, on);
-            task.FirstStep.HideStep(task, true);
+            bool asked = false;
+            using (Answer("btnNo", () => asked = true))
+            {
+                task.FirstStep.HideStep(task, true);
+            }
 
+            Assert.False(asked);
             Assert.True(cv.CV.UseCustomSettings.Control.Current);
             Assert.Equal(on, cv.CV.FormatSettings.CustomSettings.Current.F_1080i30);
             Assert.Equal(on, CVRuntime.Output.Modes.Exists(m => m.Height == 1080 && m.RefreshRate == 30));
@@ -142,11 +152,13 @@
                     d.Modes.Exists(x => x.Width == wanted.Width && x.Height == wanted.Height && x.RefreshRate == wanted.RefreshRate));
             });
             modes.GetType().GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(modes, new object[] { EventArgs.Empty });
-            using (AnswerYes())
+            bool asked = false;
+            using (Answer("btnYes", () => asked = true))
             {
                 step.HideStep(task, true);
             }
 
+            Assert.True(asked);
             Assert.True(Shows(wanted.Width, wanted.Height, wanted.RefreshRate));
         }
     }
